A room drag in build mode has no way to be interrupted cleanly. If the room is deselected, another room is selected, or the input component is disabled before the finger lifts, the drag is simply abandoned. The room stays wherever the finger left it, even on an invalid spot. The crew stays frozen and the build grid stays visible. The input state is left half-finished, so the next frame or gesture can hit a null selection. Interrupting a drag should put the room back where the drag began and restore the doors. Any leftover pointer events from that gesture should be ignored.

The drag lifecycle today has three entry points. OnBeginDrag sets IsDraggingRoom, freezes the crew, shows BuildGridContainer, records the door placements in initialRoomRotations and sets lastValidPos to the room's current position. OnDrag moves and snaps the room and raises mustValidateDraggedRoom, which LateUpdate consumes. OnEndDrag runs the final ValidateDraggedRoomPos(false), hides the grid, unfreezes the crew and clears IsDraggingRoom. Only OnEndDrag closes a drag properly, and it has no other way to end.

Several other paths can cut a drag short. OnDisable calls Deselect, and Deselect sets Selected to null and hides the edit panel. It does not touch IsDraggingRoom, mustValidateDraggedRoom, the frozen crew or the visible grid. SetSelected is public and swaps Selected in place, so a call during a drag would make the remaining OnDrag events move a different room than the one whose doors were recorded. After a disable, the event system probably no longer sends OnEndDrag to this behaviour, so nothing closes the drag.

Once the component is enabled again, the leftovers cause real failures. If mustValidateDraggedRoom was still raised, LateUpdate calls ValidateDraggedRoomPos(true), and its first real action is Selected.Room.UpdateGridPosition() on a null Selected. If IsDraggingRoom is still true, the next OnBeginDrag does not reset it, because it only ever sets it to true. A plain one-finger drag then reaches OnDrag with IsDraggingRoom true and Selected null. Apart from the exceptions, the room itself may be left on a spot that the last validation rejected, because only the OnEndDrag pass falls back to lastValidPos.

Here is an example. A room starts a drag at (4,0,2). Its last passing validation is at (6,0,2), and the finger then moves it to (7,0,2), which fails. The component is disabled before the finger lifts. Today the room stays at (7,0,2), in red, with the crew frozen and the flag still raised. With the change, the room returns to (4,0,2). The recorded door placements are restored and validation and corridors are run again. The crew is unfrozen, the grid is hidden, and both IsDraggingRoom and mustValidateDraggedRoom are false.

I want one public operation that cancels a running drag. It does nothing when no drag is running. I return the room to where the drag began, not to lastValidPos. A cancel means the move never happened, and the drag start is the position the rest of the game already knows about. That needs a new field for the start position, written in OnBeginDrag next to lastValidPos. lastValidPos alone cannot serve, because mid-drag validations overwrite it. I also set lastValidPos back to the start position so the two do not disagree afterwards.

To restore the room, I follow the failed-drop branch of ValidateDraggedRoomPos. I set the position, call UpdateGridPosition, then call ResetDoorsAndValidatePosition. That method already puts every room's doorPlacement back to its initialRoomRotations value, toggles doors on the bridge and the moved room, and validates all rooms. After that I call UpdateCorridors so the corridor network matches the restored layout. The dictionary still matches the room set, because no room was added or removed since OnBeginDrag filled it.

The saving flag needs care. ValidateDraggedRoomPos passes true only on the final drop, where the move is being committed. A canceled drag commits nothing. Outside BuildRoomMode, MoveRoomNetwork is started only from OnEndDrag, so the stored position is probably still the drag start. Restoring the start locally with saving off therefore returns to the stored state without sending a rotation update, and I pass false. This matches the mid-drag validation passes. For UpdateCorridors I pass false because the drag is over.

Cleanup follows OnEndDrag: hide BuildGridContainer and call UnfreezeCrew. OnEndDrag does not call CleanBuildGrid, and the next OnBeginDrag recolours the grid anyway, so I do not add a clean step it lacks. I clear IsDraggingRoom and mustValidateDraggedRoom before restoring the room. That way a pending LateUpdate pass cannot run on a later frame against a null Selected, which closes the NRE described above.

The finger may still be down when the cancel happens. The rest of that gesture would then reach OnDrag and OnEndDrag with IsDraggingRoom false, and both forward to cameraControl. The camera never got an OnBeginDrag for this gesture, so handing it the tail could make it jump from an unknown anchor. I add a flag that the cancel raises. OnDrag returns at once while it is set. OnEndDrag clears it and returns without reaching the camera or the room logic. OnBeginDrag also clears it on every gesture, so a disable that swallows OnEndDrag cannot leave it stuck.

The cancel needs callers. Deselect is the central one: OnDisable and OnPointerUp go through it, and other code may call it when leaving build mode. I cancel at the top of Deselect, before Selected is cleared, so the restore still has a room to work on. That covers OnDisable without a code change there, but its comment now leaves out what disabling does, so I update it. OnPointerUp's own Deselect call only runs for taps, and OnBeginDrag has already cleared isTap by then, so it never cancels a real drag.

SetSelected gets the same call at its top. That way the room that was being dragged is put back before another one becomes Selected. I do not make an exception for SetSelected with the room already being dragged. Re-selecting during a drag is a deliberate outside action, and a predictable cancel is safer than moving on with half-updated state. The method is public, so build-flow code can also drop a drag on purpose, for example when a popup opens mid-gesture.

I considered two alternatives. One is to call OnEndDrag from Deselect with a made-up event. But OnEndDrag commits: it plays the sound, saves rotations and, outside BuildRoomMode, starts MoveRoomNetwork. A disable or selection change should not commit a move. The other is to treat extra fingers as a cancel. Right now extra fingers just freeze the room, and that is a deliberate, documented choice. I leave it alone. The task is about drags that are interrupted from outside, not about changing the gesture rules.

The edge cases hold up. With no drag running, the cancel returns at once, so Deselect and SetSelected behave exactly as before for every existing caller. That includes the code that reads Selected.Room after selecting. A cancel only happens while IsDraggingRoom is true, and that flag is only set once OnBeginDrag has checked Selected, just before it fills initialRoomRotations. Init has therefore run and playerBuildShip is set. I still guard the room restore on Selected being non-null, because the method is public.

A test should drag a room from a known position to an invalid one and then disable the component. It should check that the room is back at the start, that each room's doorPlacement equals its recorded value, that IsDraggingRoom is false, and that LateUpdate after re-enabling throws nothing. A second test should cancel through SetSelected mid-gesture. It should check that the following OnDrag and OnEndDrag calls neither move the new selection nor reach the camera, and that the next fresh drag works normally. I also update the file header to mention the cancel path.

@@ -6,7 +6,9 @@
  * grid and raises a flag that LateUpdate consumes, so validation runs at most once per frame.
  * OnEndDrag validates the room one last time and restores the last valid position if it fails.
  * Init must run before any input arrives, since it sets cameraControl and playerBuildShip and
- * creates the arrow and range instances.
+ * creates the arrow and range instances. A drag that is interrupted by deselection, a new
+ * selection or disabling this component is canceled: the room goes back to where the drag began,
+ * door placements are restored and the rest of that gesture is ignored.
  */
 using ExtensionMethods;
 using System.Collections.Generic;
@@ -62,6 +64,17 @@
     /// </summary>
     private Vector3 lastValidPos;
     /// <summary>
+    /// The room's position when the current drag began. A canceled drag puts the room back here,
+    /// since the move was never committed.
+    /// </summary>
+    private Vector3 dragStartPos;
+    /// <summary>
+    /// Raised when a room drag is canceled while the finger may still be down. The rest of that
+    /// gesture is swallowed instead of being handed to the camera, which never saw its start.
+    /// Cleared by the gesture's end or by the next drag start.
+    /// </summary>
+    private bool dragCanceled;
+    /// <summary>
     /// Raised when a drag moves the room to a new snapped position and cleared inside
     /// ValidateDraggedRoomPos, which runs once per frame no matter how many drag events arrived.
     /// </summary>
@@ -120,6 +133,8 @@
     {
         int fingerCount = Input.touchCount;
         isTap = false;
+        // A new gesture never inherits a cancel whose end event did not arrive.
+        dragCanceled = false;
 
         if(Selected != null && Selected == touchedOnGestureStart && fingerCount == 1)
         {
@@ -132,6 +147,7 @@
             // which OnDrag subtracts from each new pointer point.
             offsetToSelected = cameraControl.ScreenToWorldPoint(eventData.position) - Selected.transform.position;
             lastValidPos = Selected.transform.position;
+            dragStartPos = lastValidPos;
             playerBuildShip.ColorBuildGrid(Selected.Room, true);
 
             // Cleared first because Dictionary.Add throws on a key that is already present.
@@ -157,6 +173,9 @@
     /// <param name="eventData"></param>
     public void OnDrag(PointerEventData eventData)
     {
+        // A canceled room drag swallows the rest of its gesture.
+        if(dragCanceled) return;
+
         if(!IsDraggingRoom)
         {
             cameraControl.OnDrag(eventData);
@@ -185,6 +204,13 @@
     /// <param name="eventData"></param>
     public void OnEndDrag(PointerEventData eventData)
     {
+        // The room was already restored by the cancel, and the camera never began this drag.
+        if(dragCanceled)
+        {
+            dragCanceled = false;
+            return;
+        }
+
         if(!IsDraggingRoom)
         {
             cameraControl.OnEndDrag(eventData);
@@ -461,10 +487,41 @@
     }
     
     /// <summary>
+    /// Stops a room drag that is still running, puts the room back where the drag began and
+    /// restores every door placement recorded at drag start. Nothing is saved on the server, since
+    /// the move was never committed. Does nothing when no room is being dragged.
+    /// </summary>
+    public void CancelRoomDrag()
+    {
+        if(!IsDraggingRoom) return;
+
+        IsDraggingRoom = false;
+        // Cleared so a pending LateUpdate pass does not validate a room that is no longer dragged.
+        mustValidateDraggedRoom = false;
+        // The finger may still be down, so the rest of this gesture must not reach the camera.
+        dragCanceled = true;
+
+        if(Selected != null)
+        {
+            Selected.transform.position = dragStartPos;
+            lastValidPos = dragStartPos;
+            Selected.Room.UpdateGridPosition();
+            ResetDoorsAndValidatePosition(false);
+            playerBuildShip.Ship.UpdateCorridors(false);
+        }
+
+        playerBuildShip.BuildGridContainer.gameObject.SetActive(false);
+        playerBuildShip.UnfreezeCrew();
+    }
+
+    /// <summary>
     /// Deselects the selected room
     /// </summary>
     public void Deselect()
     {
+        // Runs before Selected is cleared, so a running drag can still put its room back.
+        CancelRoomDrag();
+
         if(Selected != null)
         {
             Selected.Deselect();
@@ -501,6 +558,9 @@
     /// </summary>
     public void SetSelected(BuildRoom br, bool showEditRoomPanel = false)
     {
+        // A running drag is canceled first, so later drag events never move the new selection.
+        CancelRoomDrag();
+
         if(Selected != null)
         {
             Selected.Deselect();
@@ -556,8 +616,8 @@
     /// </summary>
     internal void OnDisable()
     {
-        // Clears the selection and parks the arrows and range marker whenever this component is
-        // disabled.
+        // Cancels a running room drag, then clears the selection and parks the arrows and range
+        // marker whenever this component is disabled.
         Deselect();
     }
 
